The ship crew's wake-up does not hold together when something cuts across it. Disabling the unit halfway leaves an unrewarded crew member working with its old IDs. Calling DoWork or DoRest during the wake-up gets overridden when it ends, and the collider's delayed re-enable after a click can fire on a crew member who has since gone to work.

A cut-short wake-up should settle as a finished one would. An explicit work or rest call should win, and repeated or non-resting DoWakeUp calls should be ignored. When the animation cannot play, the result should apply immediately. Click lockouts must end with the rest they belong to, and units from Begin should start fully working, without crew IDs.

The wake-up is where this class changes state over time, and it is the part that breaks most easily. PlayWakeUpAsync sets restMode to false at once, swaps the effects, waits 1.5 seconds, and only then looks at hasRewarded to decide whether the crew IDs are cleared and the unit goes back to rest. For that whole wait the object looks like a working unit as far as restMode is concerned, although nothing has been decided yet.

The first consequence is interruption. Unity stops a coroutine when its GameObject is deactivated, and OnDisable here only calls the base method. Take a unit with shipID 7, shipCrewID 3 and hasRewarded false that is deactivated 0.5 seconds into the wake-up. Under the present lines it keeps restMode false and both IDs, and the step that should clear them never runs. With the new lines, OnDisable sees a wake-up in progress and settles it, so the unit ends with restMode true and both IDs at 0, exactly what an uninterrupted wake-up would give.

The second consequence is that nothing can replace a running wake-up. If DoRest is called during the wait and hasRewarded is true, the coroutine still resumes and turns the work effect on over a resting unit. If hasRewarded is false, it wipes whatever IDs have been set in the meantime. A DoWork call is undone in the same way when no reward was given, because the tail calls DoRest. An explicit request for a state should be the last word, so both methods now cancel anything pending before they set restMode.

The third problem sits in OnClick. The delayed call of 5 seconds is fired and forgotten, and its callback checks only that the collider exists. Suppose a click lands at second 0 and a rewarded wake-up starts at second 1. It ends at second 2.5 with the unit working, and at second 5 the old call still enables the collider on a crew member who is not meant to be clickable. OnClick ignores the click because restMode is false, but the collider is on all the same.

The same stale call also shortens later lockouts. If the wake-up from that example is unrewarded, the unit is back at rest at second 2.5 with its collider on. A second click at second 4 should lock it until second 9, yet the first call reopens it at second 5, only one second later. Once the pending tween is held in a field and killed when the state changes, the second lockout runs its full five seconds.

I considered adding a restMode check to that callback. It would cover the working case, but not the shortened second lockout, since the unit is resting in both. Keeping the tween and ending it with its rest covers both. The wake-up itself gets the same treatment, with the running coroutine kept in a field, and a single helper, CancelPending, stops both. A full state enum would also work, but restMode already carries the two lasting states and the presence of a running coroutine marks the third, so replacing the bool would add churn without changing the outcome.

I split the decision from the display. ResolveWakeUp only writes restMode and the IDs from hasRewarded, while FinishWakeUp calls it and then goes through DoRest or DoWork. The reason is OnDisable: switching child effects on and off while their parent is being deactivated is something Unity can object to, so there I touch fields only. The next enable then probably shows whichever mode was settled, as the enable path appears to work from restMode, and that is worth confirming when this is tried out.

The coroutine is reduced to the wait and the finish. DoWakeUp does the immediate work, which matters because StartCoroutine runs its body synchronously up to the first yield. If the animator-free path still lived inside the coroutine, it would complete before StartCoroutine returned, and the field would then be assigned a routine that is already over. The coroutine also clears its own field before finishing, so CancelPending never tries to stop the routine it is being called from.

DoWakeUp now returns at once unless the unit is resting. Today a second call during the wait hides the wake-up effect and shows the work effect early, while the first coroutine carries on and the new one does nothing. Ignoring the repeat leaves the first animation intact. For a unit that is properly working, the present call only reapplies the work display, so nothing useful is lost there.

Two situations cannot play the animation: no animator was found, or the component is not active and enabled. The first currently settles without a wait, but with a reward it leaves the rest effect showing, because the effect swap sits inside the animator check. In the second, a deactivated object cannot start a coroutine at all, so the wake-up is lost. Both now settle immediately through FinishWakeUp, without trigger or sound. A rewarded unit goes to work and an unrewarded one drops its IDs and rests.

Begin needs the same discipline. It sets restMode to false directly, without touching effects, collider or IDs. A pooled unit that was resting when it was handed back probably becomes active in that mode first, and would then show rest while the flag says work. Calling DoWork makes the display and collider agree with the flag, and clearing shipID and shipCrewID prevents a reused unit from carrying the previous crew. Callers most likely assign those IDs after Begin returns, which keeps working, but it should be checked.

For the normal path the values stay as they are: 1.5 seconds of wake-up, 5 seconds of lockout, the same trigger, the same sound and the same reward request. RestMode still turns false as soon as the wake-up starts. The carrier controller walks its crew list and the tutorial step asks a crew member for GetBox; neither depends on anything renamed here, and no public signature changes.

One point about the reward flag deserves care. Settling on disable reads hasRewarded at that moment, so if the reward answer sets it after DoWakeUp has started, a unit disabled before that answer arrives counts as unrewarded. That matches how the present tail reads it, only earlier, and I think it is acceptable because a resting unit with no IDs is a state the class already produces. The order in which the flag and DoWakeUp are used still has to be checked at the reward handler.

Tests should pin the interrupted cases with real values. Disable a unit with IDs 7 and 3 mid-wake-up with hasRewarded false and expect rest with zero IDs, then repeat with hasRewarded true and expect work with the IDs kept. Call DoRest during a rewarded wake-up, wait past 1.5 seconds, and expect the work effect to stay off. Click, wake with a reward, wait past 5 seconds, and expect the collider to remain off. A double DoWakeUp should produce one trigger, and a reused unit from Begin should be working with its collider off.

@@ -18,8 +18,8 @@
     public long shipID;
     public int shipCrewID;
     /// <summary>
-    /// Begin sets this to false. If it is still false after a wake-up, the coroutine drops the crew
-    /// IDs and puts the unit back to rest.
+    /// Begin sets this to false. If it is still false when a wake-up ends or is cut short by a
+    /// disable, the crew IDs are dropped and the unit goes back to rest.
     /// </summary>
     public bool hasRewarded;
     #endregion  // Public & Protected var(s)
@@ -27,7 +27,7 @@
     #region Private var(s)
     /// <summary>
     /// Starts false, so a fresh unit shows the working state. Only DoRest, DoWork and the wake-up
-    /// coroutine change it.
+    /// methods change it.
     /// </summary>
     private bool restMode = false;
     private Animator animator;
@@ -35,6 +35,14 @@
     private GameObject restEffect;
     private GameObject workEffect;
     private GameObject wakeupEffect;
+    /// <summary>
+    /// Set only while a wake-up is playing and its result is still open.
+    /// </summary>
+    private Coroutine wakeUpRoutine;
+    /// <summary>
+    /// Pending call that turns the collider back on after a click. It ends with the current rest.
+    /// </summary>
+    private Tween clickLockTween;
     #endregion  // Private var(s)
 
     #region Properties
@@ -108,6 +116,16 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // A wake-up cut short here gets the same result as a finished one. Only the fields are
+        // written, because the effects are children of an object that may be deactivating. OnEnable
+        // shows the resulting state.
+        if (wakeUpRoutine != null)
+        {
+            ResolveWakeUp();
+        }
+
+        CancelPending();
     }
 
     private void Start()
@@ -134,14 +152,18 @@
 
         // The collider is switched off for 5 seconds so repeated clicks cannot send the reward
         // request again in that window. The DOTween delayed call turns it back on if the collider
-        // still exists.
+        // still exists. Any state change cancels that call, so it never reaches a later state.
+        CancelPending();
+
         if (boxCollider != null)
         {
             boxCollider.enabled = false;
         }
 
-        DOVirtual.DelayedCall(5f, () =>
-        {
+        clickLockTween = DOVirtual.DelayedCall(5f, () =>
+        {
+            clickLockTween = null;
+
             if (boxCollider != null)
             {
                 boxCollider.enabled = true;
@@ -151,8 +173,8 @@
         //#0000503 선원 보상 획득 요청
         if(shipID > 0)
         {
-            // The request is sent only when a ship ID is set. The wake-up coroutine sets it to 0
-            // when it clears the crew.
+            // The request is sent only when a ship ID is set. A wake-up without a reward sets it
+            // to 0 when it clears the crew.
             NrTSingleton<User>.Instance.SendGS_SHIP_CREW_REWARD_GET_REQ(shipID, shipCrewID);
         }
             
@@ -164,39 +186,58 @@
 
     IEnumerator PlayWakeUpAsync()
     {
-        // Runs only when the unit is resting. restMode goes false at once, so the next Update sets
-        // the animator's rest bool to false.
+        yield return YieldInstructionCache.WaitForSeconds(1.5f);
+
+        // Cleared first, so that finishing does not try to stop the coroutine it runs in.
+        wakeUpRoutine = null;
+        FinishWakeUp();
+    }
+
+    /// <summary>
+    /// Decides the state after a wake-up. Without a reward the crew IDs are cleared, so a later
+    /// click sends nothing, and the unit rests. With a reward it works.
+    /// </summary>
+    private void ResolveWakeUp()
+    {
+        restMode = !hasRewarded;
+
         if (restMode)
         {
-            restMode = false;
-
-            // The effect swap, the wakeup trigger, the sound and the 1.5 second wait all happen
-            // only when Awake found an animator.
-            if (animator != null)
-            {
-                restEffect.SetActive(false);
-                wakeupEffect.SetActive(true);
-
-                animator.SetTrigger("wakeup");
-
-                AudioManager.Instance.PlaySFX(GameCameraController.Instance.CamPosition, "Select_T_Trainsurprised", AudioManager.ePlayType.OVERLAP);                
-
-                yield return YieldInstructionCache.WaitForSeconds(1.5f);
-
-                wakeupEffect.SetActive(false);
-                workEffect.SetActive(true);
-            }
-
-            // Without a reward flag the crew IDs are cleared, so a later click sends nothing, and
-            // DoRest turns the rest effect and the collider back on.
-            if (!hasRewarded)
-            {
-                //#0000503 선원 보상 획득 요청 // 일할 때로 돌아오면 선원 정보 삭제
-                shipID = 0;
-                shipCrewID = 0;
-
-                DoRest();
-            }
+            //#0000503 선원 보상 획득 요청 // 일할 때로 돌아오면 선원 정보 삭제
+            shipID = 0;
+            shipCrewID = 0;
+        }
+    }
+
+    private void FinishWakeUp()
+    {
+        ResolveWakeUp();
+
+        if (restMode)
+        {
+            DoRest();
+        }
+        else
+        {
+            DoWork();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running wake-up and a pending click lock, so neither can act on a later state.
+    /// </summary>
+    private void CancelPending()
+    {
+        if (wakeUpRoutine != null)
+        {
+            StopCoroutine(wakeUpRoutine);
+            wakeUpRoutine = null;
+        }
+
+        if (clickLockTween != null)
+        {
+            clickLockTween.Kill();
+            clickLockTween = null;
         }
     }
 
@@ -206,6 +247,7 @@
     /// </summary>
     public void DoWork()
     {
+        CancelPending();
         restMode = false;
 
         if (restEffect != null)
@@ -235,6 +277,7 @@
     /// </summary>
     public void DoRest()
     {
+        CancelPending();
         restMode = true;
 
         if (restEffect != null)
@@ -259,24 +302,27 @@
     }
 
     /// <summary>
-    /// Shows the effects for the current restMode and turns the collider off, leaving the state
-    /// change to PlayWakeUpAsync. That coroutine does nothing if the unit is not resting.
+    /// Starts the wake-up of a resting unit and does nothing in any other state. The result is
+    /// settled when PlayWakeUpAsync ends, or at once if the animation cannot be played.
     /// </summary>
     public void DoWakeUp()
     {
+        if (!restMode)
+        {
+            return;
+        }
+
+        CancelPending();
+        restMode = false;
+
         if (restEffect != null)
         {
-            restEffect.SetActive(restMode);
-        }
-
-        if (workEffect != null)
-        {
-            workEffect.SetActive(!restMode);
+            restEffect.SetActive(false);
         }
 
         if (wakeupEffect != null)
         {
-            wakeupEffect.SetActive(false);
+            wakeupEffect.SetActive(true);
         }
 
         if (boxCollider != null)
@@ -284,7 +330,17 @@
             boxCollider.enabled = false;
         }
 
-        StartCoroutine(PlayWakeUpAsync());
+        if (animator == null || !isActiveAndEnabled)
+        {
+            FinishWakeUp();
+            return;
+        }
+
+        animator.SetTrigger("wakeup");
+
+        AudioManager.Instance.PlaySFX(GameCameraController.Instance.CamPosition, "Select_T_Trainsurprised", AudioManager.ePlayType.OVERLAP);
+
+        wakeUpRoutine = StartCoroutine(PlayWakeUpAsync());
     }
 
     /// <summary>
@@ -396,7 +452,12 @@
             // pool later.
             cmp.recycleKind = recycleKind;
             cmp.hasRewarded = false;
-            cmp.restMode = false;
+            cmp.shipID = 0;
+            cmp.shipCrewID = 0;
+
+            // A reused unit may have been enabled in its old state, so the effects and the collider
+            // are set along with restMode.
+            cmp.DoWork();
             return cmp;
         }
         return null;
